The delayed helpers for resources and coins are fixed and fire-and-forget. A resource deposit always waits five seconds and silently drops whatever the storages could not hold. A coin grant always waits one second and gives no sign when it has landed. Callers such as reward flows and collection animations should be able to choose the wait and learn how the deposit turned out. Existing calls must behave exactly as they do now.

Today AddResourcesWithDelay starts a coroutine that waits a hard-coded five seconds and then calls UpdateResources(amount, type, false). UpdateResources returns the amount that could not be stored, and it returns the whole amount when a withdrawal is refused, but the coroutine throws that value away. A caller that hands resources over with a delay therefore has no way to refund or report overflow. IncrementCoinsWithDelay has the same shape with a one-second wait. It plays sound effect 4 and calls IncrementCoins, and nothing tells the caller when the balance has changed. Anything that wants to sync a label or animation to the real credit has to guess the timing.

I want both helpers to take an optional delay and an optional completion callback. Trailing optional parameters keep every existing call compiling, and the defaults match today's behaviour: 5f for resources, 1f for coins, and a null callback. An alternative would be to return the Coroutine and let callers yield on it. That still loses the remaining amount, though, and forces callers to be coroutines themselves. A callback is simpler and matches how the file already passes lambdas to PopUpDetails.CreateOkPop.

For resources the callback is an Action<int> that receives exactly what UpdateResources returned, so the caller sees the same number a direct call would give. For coins it is an Action<int> that receives CurrentCoins after IncrementCoins has run. Because IncrementCoins drops the sign, that balance is what the caller actually ends up with, even for a negative amount. System is already imported, so Action needs no new using.

For the delay itself, I clamp negatives with Mathf.Max(0f, delay). A nonsensical value then simply means "as soon as possible", which is a frame later since WaitForSeconds always yields at least once. The callback runs only after the deposit or increment. If the object is destroyed first, the coroutine stops and the callback never fires, the same as the deposit today. I also fix the comments above both helpers, which currently state the fixed five and one second waits and that the remaining amount is discarded.

As an example, AddResourcesWithDelay(300, ResourceType.Wood) today waits five seconds, deposits, and loses the return value. Under the new lines the same call does the same thing. Adding a delay of 2f and a callback deposits after two seconds and passes the callback UpdateResources' result: 0 if everything fit, or the overflow the last storages rejected. IncrementCoinsWithDelay(50) still waits one second and adds 50. With a callback, starting from 200 coins, the callback receives 250. A test should check that the default calls keep their timing, that the resource callback gets the same value a direct UpdateResources call returns, and that the coin callback sees the updated balance.

@@ -194,14 +194,19 @@
         BuildingManager.Instance.SetUpgradeArrow();
         return remainingAmount;
     }
-  public void AddResourcesWithDelay(int amount,ResourceType type) {
-   // The deposit happens five seconds later through UpdateResources, and its remaining amount is
-   // discarded; the coroutine stops if this object is destroyed first.
-   StartCoroutine(AddResource(amount,type));
+  public void AddResourcesWithDelay(int amount,ResourceType type, float delay = 5f, Action<int> onDeposited = null) {
+   // The deposit happens delay seconds later (five by default, negatives count as zero) through
+   // UpdateResources; its remaining amount is handed to onDeposited when one is given. The
+   // coroutine stops if this object is destroyed first, and the callback is then never called.
+   StartCoroutine(AddResource(amount,type,delay,onDeposited));
   }
-    private IEnumerator AddResource(int amount,ResourceType type) {
-        yield return new WaitForSeconds (5f);
-        UpdateResources(amount,type,false);
+    private IEnumerator AddResource(int amount,ResourceType type, float delay, Action<int> onDeposited) {
+        yield return new WaitForSeconds (Mathf.Max(0f, delay));
+        int remainingAmount = UpdateResources(amount,type,false);
+        if (onDeposited != null)
+        {
+            onDeposited(remainingAmount);
+        }
    }
     /// <summary>
     /// This function sets the fill level for all the storages of same type.
@@ -951,18 +956,23 @@
         }   
     }
 
-    public void IncrementCoinsWithDelay(int amount)
-    {
-        // Waits one second, plays a sound effect, then increments; the coroutine stops if this
-        // object is destroyed first.
-        StartCoroutine(AddCoins(amount));
-    }
-
-    IEnumerator AddCoins(int amount)
-    {
-        yield return new WaitForSeconds(1f);
+    public void IncrementCoinsWithDelay(int amount, float delay = 1f, Action<int> onAdded = null)
+    {
+        // Waits delay seconds (one by default, negatives count as zero), plays a sound effect,
+        // then increments and hands the new balance to onAdded when one is given; the coroutine
+        // stops if this object is destroyed first, and the callback is then never called.
+        StartCoroutine(AddCoins(amount, delay, onAdded));
+    }
+
+    IEnumerator AddCoins(int amount, float delay, Action<int> onAdded)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
         SoundHub.getInstance().PlaySoundEffects(4);
         IncrementCoins( amount);
+        if (onAdded != null)
+        {
+            onAdded(CurrentCoins);
+        }
     }
     /// <summary>
     /// Check if the store has the demanded coins.
